When copying the dev build into the new mod folder fails partway, the window reports the error but leaves behind every file and folder it had already made. The result is a half-built mod folder that looks complete at a glance. A second attempt then fails as soon as it reaches the first of the files the failed run left behind.

A failed copy should remove what that run put into the target. Anything that was already there before the run started must stay untouched. The failure message should say whether the cleanup succeeded, or how many items could not be removed.

The copy worker works in two passes. First it walks the top-level folders of devdir that are not listed in CopyExclude.lst. It creates every matching destination folder under devdir\..\modfolder and collects the file list. Then it copies the files one by one with File.Copy without overwrite. Any exception ends DoWork, and the BackgroundWorker hands it to the completed handler as e.Error. That handler shows "Copying failed: " plus the message. Its own comment says it plainly: a failure leaves whatever was already copied. Nothing records what the run created, so nothing could undo it even if someone wanted to.

The cost is a target folder in an in-between state. Take devdir C:\mods\dev and modfolder release, with dev holding readme.txt, python\game\a.py and python\game\b.py. Suppose release already contains python\game\b.py from somewhere else. Today the folders already exist, so nothing new is created. readme.txt and a.py are copied, then the copy of b.py throws "already exists". The two new files stay behind. Now take a case where the target holds nothing and the disk fills up while copying a.py. release\python and release\python\game stay behind, along with readme.txt and whatever the system left of a.py. The user sees a failure message but is left with a folder that looks like a mod. A retry will throw on readme.txt, because File.Copy refuses to overwrite.

I want a rollback of exactly what this run made, and nothing more. A recursive delete of the target would be simpler, but it would be wrong. Form1 creates the mod folder before this window opens, and the target can hold files that did not come from this run, like b.py above. Those must survive. Switching File.Copy to overwrite would hide the collision instead of reporting it, and it would destroy the pre-existing file. So I keep two lists, createdDirs and copiedFiles, filled in the order things are made, and take them back newest first.

For folders, I route both Directory.CreateDirectory calls through a small CreateTargetDir helper. It creates the folder and records it only when Directory.Exists was false beforehand. A folder that was already there is never recorded, so it is never removed. If the path exists as a file, CreateDirectory throws before anything is recorded, which is also correct. The top-level folder is created before its subfolders, and GetDirectories with AllDirectories probably lists a parent before the folders inside it. That makes the creation order parent-first, and reversing it removes children before parents. The target root itself is never recorded, because every recorded path has at least one folder name after target.

For files, I record the destination before calling File.Copy, and only when File.Exists reports nothing there. This catches a half-written destination if the copy dies partway. It also guarantees that a file which was already there, like b.py, is never put on the list. Deleting a recorded path that never came into being is harmless, because File.Delete does not throw for a missing file. The comment above File.Copy becomes false, since the exception now passes through the rollback before reaching e.Error, so I rewrite it.

To run the rollback in one place, DoWork becomes a thin wrapper. It calls a new CopyAll that holds the unchanged body, catches any exception, runs RollBack, and rethrows with a bare throw. The original exception still reaches the completed handler as e.Error with its stack intact. Wrapping instead of indenting the existing body into a try keeps the copy logic exactly as it reads now. RollBack catches per item so one stubborn file does not stop the rest. It counts failures in rollbackFailures rather than throwing, because a second exception would replace the real cause. Folders are removed with the non-recursive Directory.Delete. If a file inside one could not be removed, the folder delete fails too and is counted, instead of the contents being forced away.

The lists and the counter are written on the worker thread, and only the counter is read in RunWorkerCompleted, which runs after DoWork has returned. So no locking is needed. The worker runs once per window, from the Shown handler, so the lists never carry state over from an earlier run.

The completed handler keeps "Done. All files have been copied." for success, and still sets the bar to 100 and enables btn_close in every case. On failure it now adds " The partial copy has been removed." when rollbackFailures is 0. Otherwise it adds the count followed by " copied items could not be removed.", so the user knows to look. The header comment and the comment in that handler both describe the old behaviour, so both are updated. Form1 constructs the window with the same three arguments as before, and nothing public changes.

Under the new code, the first example goes like this. No folders are recorded, because python and python\game already exist. readme.txt and a.py are recorded and copied, and b.py is not recorded because it exists. Then File.Copy throws. RollBack deletes a.py and readme.txt, the folders and b.py remain, and the label reads "Copying failed: " with the collision message followed by " The partial copy has been removed." In the disk-full example, python and python\game are recorded along with readme.txt and a.py. The rollback removes both files and both folders, leaving release as Form1 created it.

A test should build a dev folder whose target already holds one of the files. It should then assert three things: the pre-existing file and its folders are untouched, every other copied file and newly made folder is gone, and the label ends with "The partial copy has been removed." The success path should still copy everything and show the unchanged done text.

@@ -1,8 +1,9 @@
 /*
  * Copies a dev build into a sibling mod folder on a background worker as soon as the window
  * appears, showing each file's name and a percentage as it goes. DoWork first builds the whole
- * folder tree and file list, then copies the files one by one. The Close button stays disabled
- * until the worker ends, whether it succeeds or fails.
+ * folder tree and file list, then copies the files one by one. If anything fails, the files and
+ * folders this run put into the target are removed again, while anything that was there before is
+ * kept. The Close button stays disabled until the worker ends, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// starts.
         /// </summary>
         public string cwd, modfolder, devdir;
+
+        /// <summary>
+        /// What this run has put into the target, in the order it was made, so that a failed copy
+        /// can be taken back. Folders and files that were there before are never listed.
+        /// </summary>
+        private readonly List<string> createdDirs = new List<string>();
+        private readonly List<string> copiedFiles = new List<string>();
+        private int rollbackFailures;
         public frm_copying(string cwd, string modfolder, string devdir)
         {
             InitializeComponent();
@@ -35,6 +44,22 @@
 
         //Copy everything of the dev build into the new mod folder, which Form1 has created
         private void copyworker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                CopyAll();
+            }
+            catch
+            {
+                // Take back what was made so far, then let the failure reach the completed
+                // handler as e.Error.
+                RollBack();
+                throw;
+            }
+        }
+
+        //The copy itself; everything it puts into the target is noted for RollBack
+        private void CopyAll()
         {
             // The new folder sits beside the dev folder: with devdir C:\mods\dev and modfolder
             // release, the target is C:\mods\dev\..\release, and a relative part such as
@@ -53,10 +78,10 @@
                 }
                 // Every destination folder, empty ones included, is created before any file is
                 // copied, so each File.Copy finds its folder.
-                Directory.CreateDirectory(target + dir.Substring(devdir.Length));
+                CreateTargetDir(target + dir.Substring(devdir.Length));
                 foreach (string subdir in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
                 {
-                    Directory.CreateDirectory(target + subdir.Substring(devdir.Length));
+                    CreateTargetDir(target + subdir.Substring(devdir.Length));
                 }
                 files.AddRange(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
             }
@@ -66,8 +91,54 @@
                 // it reads 0, 25, 50 and 75, and the completed handler sets 100.
                 copyworker.ReportProgress(i * 100 / files.Count, files[i]);
                 // File.Copy without overwrite throws if the file already exists; the exception
-                // ends DoWork and arrives in the completed handler as e.Error.
-                File.Copy(files[i], target + files[i].Substring(devdir.Length));
+                // ends the copy, RollBack runs, and it arrives in the completed handler as e.Error.
+                // The destination is listed before the copy, and only when nothing is there yet,
+                // so a half-written file is taken back too but a file already there never is.
+                string dest = target + files[i].Substring(devdir.Length);
+                if (!File.Exists(dest))
+                {
+                    copiedFiles.Add(dest);
+                }
+                File.Copy(files[i], dest);
+            }
+        }
+
+        //Create a folder in the target and note it when this run is the one that made it
+        private void CreateTargetDir(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                createdDirs.Add(path);
+            }
+        }
+
+        //Remove what this run has put into the target, newest first, after a failed copy
+        private void RollBack()
+        {
+            rollbackFailures = 0;
+            for (int i = copiedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(copiedFiles[i]);
+                }
+                catch (Exception)
+                {
+                    rollbackFailures++;
+                }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive: a folder that still holds something is left in place.
+                    Directory.Delete(createdDirs[i]);
+                }
+                catch (Exception)
+                {
+                    rollbackFailures++;
+                }
             }
         }
 
@@ -80,8 +151,20 @@
         private void copyworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar1.Value = 100;
-            // A failure leaves whatever was already copied and shows only the exception message.
-            label_file.Text = e.Error == null ? "Done. All files have been copied." : "Copying failed: " + e.Error.Message;
+            // A failure has already been rolled back by DoWork; the message says whether anything
+            // this run made could not be removed.
+            if (e.Error == null)
+            {
+                label_file.Text = "Done. All files have been copied.";
+            }
+            else if (rollbackFailures == 0)
+            {
+                label_file.Text = "Copying failed: " + e.Error.Message + " The partial copy has been removed.";
+            }
+            else
+            {
+                label_file.Text = "Copying failed: " + e.Error.Message + " " + rollbackFailures + " copied items could not be removed.";
+            }
             btn_close.Enabled = true;
         }
 
